The cube bookkeeping in the game state takes a long way round. At start it finds every cube behaviour, keeps only their GameObjects, and then on every push and every revert it looks the same behaviour up again on each object. The snapshot and revert loops repeat the same indexed loop and the same lookup. This is more code than the job needs, and it hides which cubes are being talked to. The game state should hold the cube behaviours it found and talk to them directly. Pushing, reverting and the order in which cubes are handled must stay as they are.

Today `m_findAllCubes` calls `FindObjectsOfType(typeof(_cubeBehavior))`, casts the result to `_cubeBehavior[]`, and walks it only to store `g.gameObject` in `listCubes`, which is declared as a `List<GameObject>`. So at the moment of collection the class already holds exactly the references it will later need, and it throws them away.

The cost of that shows in the two private helpers. `m_saveCubesPositions` and `m_revertRoutine` have the same shape: an indexed `for` over `listCubes`, then `listCubes[i].gameObject.GetComponent<_cubeBehavior>()` and a single call on the result, `m_addPushToList(i_lvlPushes)` in one and `m_revertInitialize()` in the other. The `.gameObject` hop on something that already is a GameObject adds nothing, and the component lookup is repeated for every cube on every push and every revert. These are the only two places that read the list, so the stored type exists only to be turned back into what it was at collection time.

I will make `listCubes` a `List<_cubeBehavior>` and fill it straight from the search with `AddRange`. The two helpers then become short `foreach` loops that call the method on each stored behaviour. I keep the existing `FindObjectsOfType(typeof(_cubeBehavior)) as _cubeBehavior[]` call instead of moving to another lookup API, because the file already uses that form and I don't want the change to depend on what the engine version offers. I also considered folding the two helpers into one loop that takes the per-cube action as a parameter. With only two bodies of one line each, a delegate would be harder to read than the two plain loops, so I leave them separate and keep their names. Their callers, `m_cubeWasPushed` and `m_revertLastPush`, stay exactly as they are.

Take a level with three cubes where the player makes a first push. Today `m_cubeWasPushed` runs the snapshot while `i_lvlPushes` is still 0, so each of the three GameObjects has its `_cubeBehavior` looked up and gets `m_addPushToList(0)`, in list order. After that the counter becomes 1. With the new list the same three behaviours get `m_addPushToList(0)` in the same order, with no lookup, and then the counter becomes 1. If the player then presses R with reverts left and `f_winWaitCurrent` at 0f, the counters change exactly as now and each of the three behaviours gets `m_revertInitialize()` once, in the same order. The existing comment that the first push is stored as 0 remains true.

The order is preserved because `AddRange` appends the array in the order the search returns it, which is the order the old `foreach` used when it added GameObjects one by one. The comment on `m_findAllCubes`, which says cubes are collected once at Start and later ones are not snapshotted or reverted, stays correct, since collection still happens only there.

Edge cases. If the search finds no cubes, `AddRange` adds nothing and both loops do nothing, as the empty `for` loops did before. If the cast ever gave null, the old `foreach` would throw a null reference and `AddRange` would throw an argument-null exception. Both fail at Start either way. There is one theoretical difference. A GameObject carrying two `_cubeBehavior` components used to be listed twice and each time resolved to its first component, so the second one was never called. Now each component is called once. Cubes probably carry a single behaviour, so in practice the calls should be identical.

Nothing outside the class touches `listCubes`, since it is private. The public members other scripts and the tests use are unchanged in name and behaviour: `m_cubeWasPushed`, `m_revertLastPush`, `i_lvlReverts` and `f_lvlTime`. The `System.Collections.Generic` import already covers the list type, so no new import is needed.

A test should set up a level with several cubes, push a few times, and check that each cube's recorded push history gets one entry per push under the pre-increment index. It should then revert and check that every cube returns to its previous position while `i_lvlReverts` drops by one per revert, matching the 3, 2, 1 sequence the level tests already expect. A second case should start with no cubes and confirm that a push still raises `i_lvlPushes` and that a revert runs without error.

@@ -33,7 +33,7 @@
 	
 	public GameObject go_soundRevert;
 	
-	private List<GameObject> listCubes = new List<GameObject>();
+	private List<_cubeBehavior> listCubes = new List<_cubeBehavior>();
 
 
 
@@ -133,10 +133,9 @@
 	}
 	private void m_saveCubesPositions()
 	{
-		for(int i = 0; i < listCubes.Count; i++)
-    	{
-        	listCubes[i].gameObject.GetComponent<_cubeBehavior>().m_addPushToList(i_lvlPushes);
-    	}
+		foreach(_cubeBehavior cube in listCubes){
+			cube.m_addPushToList(i_lvlPushes);
+		}
 	}
 	
 	
@@ -159,10 +158,9 @@
 	
 	private void m_revertRoutine()
 	{
-		for(int i = 0; i < listCubes.Count; i++)
-    	{
-        	listCubes[i].gameObject.GetComponent<_cubeBehavior>().m_revertInitialize();
-    	}
+		foreach(_cubeBehavior cube in listCubes){
+			cube.m_revertInitialize();
+		}
 	}	
 
 	
@@ -171,11 +169,7 @@
 	{
 		// Cubes are collected once at Start, so cubes created later are not snapshotted or
 		// reverted.
-		_cubeBehavior[] gameCubes = FindObjectsOfType(typeof(_cubeBehavior)) as _cubeBehavior[];
-		
-		foreach(_cubeBehavior g in gameCubes){
-			listCubes.Add(g.gameObject);
-		}
+		listCubes.AddRange(FindObjectsOfType(typeof(_cubeBehavior)) as _cubeBehavior[]);
 	}
 
 	//--- save score values ---
